When several of AG_No, EG_Enumere and AG_Type change together, they can only be assigned one property at a time, and each assignment notifies immediately. A handler that reads the record on the first notification sees the new AG_No beside the old EG_Enumere and AG_Type, a combination nobody assigned. Resetting the record shows the same mix.

Callers should be able to assign the three in a single call, with every notification arriving only once all three values are in place. Initialize should reset them this way too. Assigning one property alone must behave as it does today.

The setters for AG_No, EG_Enumere and AG_Type all have the same shape. Each compares the stored field with the incoming value, and if they differ, or if IsInitializing is true, it stores the value and calls OnPropertyChanged with the property name straight away. That is right for a lone assignment. It becomes awkward when a caller means to change the three together, because the notification for the first goes out before the second and third have been touched.

A concrete case makes it plain. Say the record holds AG_No 1, EG_Enumere "A" and AG_Type 0, and a caller wants 2, "B" and 1. Today it writes three assignments. A handler that reads all three values on each notification sees 2, "A", 0 first, then 2, "B", 0, and only at the third 2, "B", 1. The first two combinations were never intended by anyone, yet a handler that validates, looks something up or redraws would act on them.

Initialize has the same trait, because it assigns AG_No, EG_Enumere and AG_Type in turn through the setters. Starting from 2, "B", 1, the AG_No notification arrives while the record reads 0, "B", 1. The reset is therefore a natural first user of a joint assignment, and leaving it out would keep the flaw in the one place where these lines already write the three values together.

What I want is a public method, SetGamme, that takes the three values, stores all of them and only then notifies. With the same starting record, SetGamme(2, "B", 1) still raises three notifications, in the order AG_No, EG_Enumere, AG_Type, but a handler reads 2, "B", 1 at each of them. The order matches the one Initialize already uses for these three, so a listener that depends on the sequence during a reset keeps it.

The method must not notify more than the setters would. If the record holds 2, "A", 0 and the call is SetGamme(2, "B", 0), only EG_Enumere differs, so outside initialization only that one notification should go out. This means I need to know, field by field, whether the change rule was met, and to remember the answer until all the storing is done. Three local flags do that. The three stores have to be separate statements, because chaining them with a short-circuit operator would skip the later ones as soon as the first reported a change.

I don't want the change rule written twice, once in the setter and once in the joint method, since the two copies could drift apart. So I move the comparison and the store into a small private method per field that returns whether a notification is due. The setter calls it and notifies at once; SetGamme calls all three and notifies afterwards. The condition is the exact negation of the present one: return false when the values are equal and IsInitializing is false, otherwise store and return true. Equality on int? and short? stays lifted, so null against 0 still counts as a change and null against null does not.

The tempting shortcut is to let each setter call SetGamme with its own value and the current values of the other two fields. Outside initialization that would work, but while IsInitializing is true the rule is met for every field, so assigning AG_No alone would raise three notifications instead of one. That changes what a single assignment does, which is precisely what has to stay put. Separate store methods avoid it.

I also considered a general begin and end pair that holds notifications back for the whole record. It would need a list of pending names, a nesting rule and an answer to a forgotten end call, and it would really belong in the base class rather than here. The need in this record is narrower: three values that are reset side by side and can sensibly be assigned side by side. I prefer a method to a new composite property because the data layer probably maps public properties to columns, and an extra property might then be taken for a column; that would have to be checked before choosing the property route.

Initialize changes only in the middle. AR_Ref is still set first through its setter, then the three go through SetGamme with 0, null and a short 0, and cbCreateur follows as before. The final values are the same and so is the order of the notifications. What a listener can notice is that on the AG_No notification EG_Enumere is already null and AG_Type already 0. The summary on Initialize and the header comment both say that everything passes through the setters, so both need new wording.

Two edge cases deserve thought. If a handler throws on the first notification, the three values are already stored but the remaining notifications do not go out, whereas today the later assignments would not happen at all. I accept that, since the values at least stay together. If a handler assigns one of the three again while SetGamme is still notifying, its nested assignment notifies on its own, and the outer call may then raise the same name once more. The handler still reads the current value, so the repeat is harmless.

Tests should subscribe a handler that records the property name and all three values at each notification. The joint call from 1, "A", 0 to 2, "B", 1 should record three names in order, each with the final values. A call where only EG_Enumere differs should record one name, and a call with identical values should record none while IsInitializing is false. With IsInitializing true, the identical call should record all three.

The single setters need pinning as well, because their inner lines change even though their behaviour should not. Assigning AG_No alone while IsInitializing is true must record exactly one notification, which guards against the shortcut I rejected. Moving AG_No or AG_Type from null to 0 must still notify. Finally, a reset of a filled record should show 0, null, 0 from the first of the three notifications onward.

@@ -2,8 +2,9 @@
  * Holds a record's fields (a string key AR_Ref, a nullable int, a string and a nullable short,
  * plus cbCreateur and cbModification) with per-property change notification inherited from
  * SageObjectV1. Each setter stores the value and raises OnPropertyChanged with the property name
- * only when the value changes or IsInitializing is true. Initialize resets every property through
- * those setters.
+ * only when the value changes or IsInitializing is true. SetGamme applies the same rule to AG_No,
+ * EG_Enumere and AG_Type but stores all three before it notifies. Initialize resets those three
+ * through SetGamme and every other property through its setter.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
@@ -47,9 +48,8 @@
             get { return ag_no; }
             set
             {
-                if (ag_no != value || IsInitializing)
+                if (StoreAG_No(value))
                 {
-                    ag_no = value;
                     OnPropertyChanged("AG_No");
                 }
             }
@@ -60,9 +60,8 @@
             get { return eg_enumere; }
             set
             {
-                if (eg_enumere != value || IsInitializing)
+                if (StoreEG_Enumere(value))
                 {
-                    eg_enumere = value;
                     OnPropertyChanged("EG_Enumere");
                 }
             }
@@ -73,9 +72,8 @@
             get { return ag_type; }
             set
             {
-                if (ag_type != value || IsInitializing)
+                if (StoreAG_Type(value))
                 {
-                    ag_type = value;
                     OnPropertyChanged("AG_Type");
                 }
             }
@@ -110,17 +108,81 @@
         #endregion
 
         /// <summary>
-        /// Writes defaults through the setters, so each assignment passes the change check and can
-        /// raise its own notification.
+        /// Assigns AG_No, EG_Enumere and AG_Type in one step. All three values are stored before the
+        /// first notification goes out, so a handler never reads a mix of old and new values.
+        /// Notifications follow in the order AG_No, EG_Enumere, AG_Type, and only for a property
+        /// whose value changes, or for all three when IsInitializing is true.
+        /// </summary>
+        public void SetGamme(int? agNo, string egEnumere, short? agType)
+        {
+            // Separate statements on purpose: chaining the calls with || would skip later stores.
+            bool agNoChanged = StoreAG_No(agNo);
+            bool egEnumereChanged = StoreEG_Enumere(egEnumere);
+            bool agTypeChanged = StoreAG_Type(agType);
+
+            if (agNoChanged)
+            {
+                OnPropertyChanged("AG_No");
+            }
+
+            if (egEnumereChanged)
+            {
+                OnPropertyChanged("EG_Enumere");
+            }
+
+            if (agTypeChanged)
+            {
+                OnPropertyChanged("AG_Type");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without notifying. Like the two methods below, returns true when the
+        /// caller has to raise the notification.
+        /// </summary>
+        private bool StoreAG_No(int? value)
+        {
+            if (ag_no == value && !IsInitializing)
+            {
+                return false;
+            }
+
+            ag_no = value;
+            return true;
+        }
+
+        private bool StoreEG_Enumere(string value)
+        {
+            if (eg_enumere == value && !IsInitializing)
+            {
+                return false;
+            }
+
+            eg_enumere = value;
+            return true;
+        }
+
+        private bool StoreAG_Type(short? value)
+        {
+            if (ag_type == value && !IsInitializing)
+            {
+                return false;
+            }
+
+            ag_type = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes defaults through the setters and SetGamme, so each value passes the change check
+        /// and can raise its own notification. AG_No, EG_Enumere and AG_Type are all reset before
+        /// the first of their notifications.
         /// </summary>
         public override void Initialize()
         {
             AR_Ref = string.Empty;
-            // The int literal 0 converts implicitly to int?, so AG_No starts at 0, not null.
-            // AG_Type gets an explicit short cast, and EG_Enumere and cbCreateur start as null.
-            AG_No = 0;
-            EG_Enumere = null;
-            AG_Type = (short)0;
+            // AG_No and AG_Type start at 0, not null. EG_Enumere and cbCreateur start as null.
+            SetGamme(0, null, (short)0);
             cbCreateur = null;
             // As in the other records, cbModification starts at SqlSmallDateTime.MinValue, not
             // null.
